Finding a thumbnail beside a recording goes wrong when the path text repeats. A folder whose name contains the video's extension or file name, such as D:\rec.ts\show.ts, makes the lookup check the wrong file. A video with no extension skips its own .jpg. The local-only and all-sources searches also stop with an exception instead of moving on to the internet sources. The expected thumbnail paths should come from the video's folder and name in all these cases.

Today the LOCAL_MOVIE_SRC branch builds the candidate image path with f.FullName.Replace(f.Extension, ".jpg"). It builds the folder image path with f.FullName.Replace(f.Name, "folder.jpg"). The MANUAL_LOOKUP branches build the same ".jpg" path the same way, then move it to the lookup folder with thisDir.Replace(f.DirectoryName, mLocalImageLookupDirectory). String.Replace swaps every occurrence, not just the part at the end, and the existing comment even says so. So the result depends on what the rest of the path happens to contain. It also throws ArgumentException when the extension is empty, because Replace rejects an empty old value.

Some examples show the effect. For D:\rec.ts\show.ts the first candidate becomes D:\rec.jpg\show.jpg, which will not exist. For D:\show.ts\show.ts the folder candidate becomes D:\folder.jpg\folder.jpg. For an extensionless D:\show\show, LOCAL_MOVIE_SRC throws, its catch logs the error and it returns false without trying folder.jpg. The manual branches have no try at all. When LOCAL_ONLY falls through to MANUAL_LOOKUP_NO_PROMPT, the exception leaves getShowImageHandle entirely, and ALL_SOURCES never reaches INTERNET_ONLY. With the new code those inputs give D:\rec.ts\show.jpg, D:\show.ts\folder.jpg and D:\show\show.jpg, and no exception.

The fix builds these paths from their parts instead of editing text. Path.ChangeExtension gives the sibling .jpg, and Path.Combine with f.DirectoryName gives folder.jpg. The manual lookup uses Path.Combine(mLocalImageLookupDirectory, Path.ChangeExtension(f.Name, ".jpg")), which drops the second Replace too. I prefer this to guarding Replace with EndsWith checks or substring arithmetic, because System.IO is already imported and these calls state the intent exactly. It also handles a lookup folder given with or without a trailing separator. The documented example of D:\v\show.ts with lookup folder E:\art still yields E:\art\show.jpg. In the manual branch I compute the path after mLocalImageLookupDirectory has received its default, so the empty-directory fallback still lands beside the video.

Nothing else in the flow changes. The File.Exists checks, the order of candidates, the dialog prefill and the records appended all stay as they are. The try/catch around LOCAL_MOVIE_SRC remains, because FileInfo can still throw on a malformed path. I rewrite its comment, since the extensionless case no longer throws there. There are visible differences for callers. An extensionless video now finds a name.jpg beside it, or in the lookup folder, where before it found nothing or threw.

A test should cover three cases. The first is a video with no extension and a same-named .jpg beside it: LOCAL_MOVIE_SRC should return true, with ImageSourceLocation set to that file. The second is a video in a folder whose name contains ".ts" or the file name: both the sibling .jpg and folder.jpg should be found. The third is getShowImageHandle with LOCAL_ONLY or ALL_SOURCES for an extensionless video with no local image: it should return normally rather than throw. The existing lookup-directory test should still pass, confirming that the override folder is honoured.

@@ -576,10 +576,10 @@
                     {
                         f = new FileInfo(videoLoc);
 
-                        // Replace swaps every occurrence of the extension text in the path, e.g.
-                        // D:\v\show.ts becomes D:\v\show.jpg. A video with no extension makes
-                        // Replace throw on the empty old value, and the catch below logs it.
-                        thisDir = f.FullName.Replace(f.Extension, ".jpg");
+                        // Only the video's own extension is swapped, e.g. D:\v\show.ts becomes
+                        // D:\v\show.jpg even inside a folder such as D:\rec.ts. A video with no
+                        // extension gets .jpg appended. A malformed path is logged by the catch below.
+                        thisDir = Path.ChangeExtension(f.FullName, ".jpg");
 
                         if (System.IO.File.Exists(thisDir))
                         {
@@ -593,7 +593,7 @@
                         {
                             // Looks for folder.jpg beside the video, e.g. D:\v\show.ts becomes
                             // D:\v\folder.jpg.
-                            thisDir = f.FullName.Replace(f.Name, "folder.jpg");
+                            thisDir = Path.Combine(f.DirectoryName, "folder.jpg");
                             if (System.IO.File.Exists(thisDir))
                             {
                                 currentThumbnail = new ThumbnailPointer(src, thisDir, null);
@@ -700,7 +700,6 @@
                     // With video D:\v\show.ts and lookup folder E:\art, the path built below is
                     // E:\art\show.jpg.
                     f = new FileInfo(videoLoc);
-                    thisDir = f.FullName.Replace(f.Extension, ".jpg");
 
                     if (mLocalImageLookupDirectory== "")
                        mLocalImageLookupDirectory = f.DirectoryName;
@@ -710,7 +709,9 @@
                             "Image dir override. From: " + f.DirectoryName + " To: " + mLocalImageLookupDirectory);
 
 
-                    thisDir= thisDir.Replace(f.DirectoryName, mLocalImageLookupDirectory);
+                    // The video's file name with only its own extension swapped for .jpg (or .jpg
+                    // appended when it has none), placed in the lookup folder.
+                    thisDir = Path.Combine(mLocalImageLookupDirectory, Path.ChangeExtension(f.Name, ".jpg"));
 
                     // The dialog is prefilled only when the expected file exists. Cancel returns
                     // false. EndsWith here is case-sensitive, so a file ending in ".JPG" gets the
